Filtering my reports by "Resuelto" or "No resuelto" only thins out the page the server returns. A filtered page can show one or two reports, or say there is nothing to show while matches wait further on, and the next button follows the unfiltered total. With one of those states chosen, each page should hold up to Registros matching reports in server order, and next should be on only when more matches exist. The extra waiting this may cost must not let an outdated filter result replace a newer one. "Todos", no state and unknown values keep today's results.

FiltrarMisReportes asks the API for one page, the one numbered Pagina, and then applies Estado to whatever comes back. The filter therefore works on at most Registros rows, and those rows are chosen without any regard to the state. What the user sees as page 1 of the resolved reports is really the resolved part of page 1 of everything.

The paging flags inherit the same confusion. When the filter leaves nothing, Next is set by comparing Pagina times Registros with TotalRowCount, and when it leaves something, controlarPaginacion works from TotalRowCount too. That figure is the server total for all reports, so Next tells whether more reports exist, not whether more matching ones do.

Take twelve reports at five per page, where only the sixth, eighth and twelfth are resolved. With "Resuelto" on page 1, the present lines get reports one to five, keep none, set the message "No hay registros para mostrar." and turn Next on because 5 is below 12. Page 2 shows the sixth and eighth, and page 3 shows the twelfth. Three matches that fit on one page are spread over three, and the first of them claims there is nothing.

What I want is for Pagina to count pages of matches whenever a state is chosen. The natural place for that would be the server, with the state as part of the request, but GetMisReportes is called here with only the address, the page and the page size. Changing what it sends would also need support on the other end, which I cannot assume. So the matching has to happen here, across several server pages.

BuscarCoincidencias does this walk. It starts at server page 1, adds the rows whose ind_resuelto equals the wanted value, and goes on while the server has further pages and too few matches are in hand. The test for further pages is the comparison with TotalRowCount that the code already makes, only applied to the server page just read. An empty server page has no row to satisfy that test, so it ends the walk as well.

How many matches are enough follows from the page shown. FiltrarMisReportes asks for pagina times Registros plus one: everything up to the end of that page, and a single match more. If that extra match turns up, another page exists and Next can be on. Reading every server page to get an exact count would answer the same question at a higher price, because nothing here displays a number of pages.

With the same twelve reports, page 1 of "Resuelto" now wants six matches. The walk holds none after the first server page, two after the second and three after the third, where 15 is not below 12, so it stops. The user sees the sixth, eighth and twelfth reports together, and Next is off because 3 is not greater than 5.

A second case shows the early stop. With thirty reports where every odd one is resolved, page 2 wants eleven matches. The first five server pages give 3, 2, 3, 2 and 3, which makes thirteen, so the sixth is never requested. Skipping five and taking five shows reports 11, 13, 15, 17 and 19, and Next is on because 13 exceeds 10. The present lines show only 7 and 9 there.

Starting from server page 1 every time means later filtered pages cost more requests, and a rare state may read the whole list. I considered remembering where the previous page ended, but then the remembered position has to be dropped whenever the state changes or the server data moves. The code fetches afresh on every move today and I prefer to keep that. I also leave the request size at Registros rather than asking for larger blocks, since I do not know what sizes the server accepts.

Longer loads make overlapping calls matter more. A user may pick "Resuelto", then switch to "Todos" while the walk is still running, and the short request would finish first only to be overwritten by the old result. Each call to FiltrarMisReportes therefore takes a number from _Carga, and a call that finds a higher number after waiting returns without touching the list. The walk checks it as well, so an outdated search stops asking for pages. Comparing Estado instead would be riskier, because a state could change without a new load following, and then nobody would finish the work.

An abandoned call also leaves IsRunning alone. The latest call may still be busy at that point and sets it to false at its own end, so the indicator stays on until the result that counts has arrived. I take the number before the connectivity check, so that a call made while offline also invalidates a search still in progress. Page and state are copied at the start for the same reason: one call should answer one question from beginning to end.

controlarPaginacion keeps its signature and its arithmetic, since it is public and the arithmetic is right for unfiltered pages. FiltrarMisReportes calls it for Previous and SinRegistros and then sets Next from its own answer. Next may be notified twice in a row, but nothing is awaited between the two, so no intermediate state should reach the screen. The comment that says Next is set beforehand has to be corrected, as does the summary at the top.

The other states stay on the single request. For "Todos" or an empty Estado the fetched rows are shown as they come, and Next uses the product comparison, which for whole numbers agrees with the rounded-up division. An unknown state still shows nothing and still takes Next from the server total. The page sets IsRunning to true and Pagina to 1 before calling FiltrarMisReportes, which suits the new meaning of Pagina, because a filter run that way starts at its first page of matches.

Tests should pin the twelve-report case, including that page 1 is filled and Next is off. They should cover matches that exactly fill the last page: fifteen matches at five per page must leave Next off on page 3, because 15 is not greater than 15. I would also check a state with no matches, a walk that stops before the last server page, and two overlapping calls where the older one finishes last. One limit remains: a report created during a walk can shift rows between server pages and repeat one, a risk that any paging by number carries.

@@ -1,10 +1,11 @@
 /*
  * Pages through the reports that the API returns for App.CorreoElectronico, five per page, and can
- * narrow each page by resolved state. The constructor runs CargarMisReportes, which resets to page
- * 1 and fills MisReportes. The previous and next commands move Pagina and call FiltrarMisReportes,
- * which fetches that page again and applies Estado. Both loaders end with controlarPaginacion,
- * which sets Previous, Next and SinRegistros from Pagina, Registros and the TotalRowCount on the
- * first shown report, while IsRunning brackets each load.
+ * narrow them by resolved state. The constructor runs CargarMisReportes, which resets to page 1 and
+ * fills MisReportes. The previous and next commands move Pagina and call FiltrarMisReportes, which
+ * shows that page of the reports matching Estado, reading as many server pages as that takes. Both
+ * loaders call controlarPaginacion, which sets Previous, Next and SinRegistros from Pagina,
+ * Registros and the TotalRowCount on the first shown report; FiltrarMisReportes then sets Next from
+ * the matches it found. IsRunning brackets each load.
  */
 using DORDAVIO.Model;
 using DORDAVIO.Services;
@@ -15,6 +16,7 @@
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Linq;
+using System.Threading.Tasks;
 using System.Windows.Input;
 using Xamarin.Forms;
 
@@ -341,7 +343,8 @@
         /// Previous is false only on page 1. Next is recomputed only when something is shown, as
         /// pages = ceiling(TotalRowCount / Registros): 12 rows at 5 per page give ceiling(2.4) = 3,
         /// so Next is true on pages 1 and 2 and false on 3. With an empty collection Next keeps its
-        /// earlier value, which lets FiltrarMisReportes set it beforehand.
+        /// earlier value. FiltrarMisReportes sets Next itself after calling this, because
+        /// TotalRowCount also counts the reports that Estado leaves out.
         /// </summary>
         public void controlarPaginacion()
         {
@@ -377,12 +380,48 @@
         #endregion 
 
         #region GenerarFiltros
-        /// <summary>
-        /// Fetches the current Pagina again and keeps only the reports that match Estado, so a page
-        /// can show fewer than Registros items while paging still follows the server totals.
+
+        /// <summary>
+        /// Number of the latest FiltrarMisReportes call. A call that finds a higher number after
+        /// waiting for the API is outdated and leaves the screen to the newer one.
+        /// </summary>
+        int _Carga;
+
+        /// <summary>
+        /// Reads the server pages from the first one and collects, in server order, the reports
+        /// whose ind_resuelto equals resuelto. Stops when it has at least minimo of them, when the
+        /// server has no more pages, or when a newer call makes this one outdated.
+        /// </summary>
+        private async Task<List<MiReporte>> BuscarCoincidencias(bool resuelto, int minimo, int carga)
+        {
+            List<MiReporte> coincidencias = new List<MiReporte>();
+            short paginaServidor = 1;
+            bool quedanPaginas = true;
+
+            while (quedanPaginas && coincidencias.Count < minimo && carga == _Carga)
+            {
+                var reportes = await apiService.GetMisReportes(App.CorreoElectronico, paginaServidor, Registros);
+
+                coincidencias.AddRange(reportes.Where(x => x.ind_resuelto == resuelto));
+
+                // False for an empty page too, so the loop always ends.
+                quedanPaginas = reportes.Any(x => paginaServidor * Registros < x.TotalRowCount);
+                paginaServidor++;
+            }
+
+            return coincidencias;
+        }
+
+        /// <summary>
+        /// Shows the current Pagina of the reports that match Estado. With a resolved state chosen,
+        /// Pagina counts pages of matches, so only the last one can hold fewer than Registros.
         /// </summary>
         public async void FiltrarMisReportes()
         {
+            // Taken before the connectivity check, so an offline call also outdates a running one.
+            int carga = ++_Carga;
+            short pagina = Pagina;
+            string estado = this.Estado;
 
             //Verificar si hay conexión a internet
             if (!CrossConnectivity.Current.IsConnected)
@@ -395,36 +434,39 @@
                 return;
             }
 
-            var reportes = await apiService.GetMisReportes(App.CorreoElectronico, Pagina, Registros);
-
             List<MiReporte> ListaFiltrada = new List<MiReporte>();
-
-            // No state chosen yet (the empty string set in the constructor) shows all, as the
-            // first load does; any other value than these leaves ListaFiltrada empty.
-            if (this.Estado == "Todos" || string.IsNullOrEmpty(this.Estado))
-            {
-                ListaFiltrada = reportes;
-            }
-            else if (Estado == "Resuelto")
-            {
-                ListaFiltrada = reportes.Where(x => x.ind_resuelto == true).ToList();
-            }
-            else if (Estado == "No resuelto")
-            {
-                ListaFiltrada = reportes.Where(x => x.ind_resuelto == false).ToList();
+            bool haySiguiente;
+
+            if (estado == "Resuelto" || estado == "No resuelto")
+            {
+                // One match beyond this page is enough to know that another page follows.
+                var coincidencias = await BuscarCoincidencias(estado == "Resuelto", pagina * Registros + 1, carga);
+                if (carga != _Carga) return;
+
+                ListaFiltrada = coincidencias.Skip((pagina - 1) * Registros).Take(Registros).ToList();
+                haySiguiente = coincidencias.Count > pagina * Registros;
+            }
+            else
+            {
+                var reportes = await apiService.GetMisReportes(App.CorreoElectronico, pagina, Registros);
+                if (carga != _Carga) return;
+
+                // No state chosen yet (the empty string set in the constructor) shows all, as the
+                // first load does; any other value than these leaves ListaFiltrada empty.
+                if (estado == "Todos" || string.IsNullOrEmpty(estado))
+                {
+                    ListaFiltrada = reportes;
+                }
+                haySiguiente = reportes.Any(x => pagina * Registros < x.TotalRowCount);
             }            
 
             // Cleared only after the fetch, so the old page stays on screen until new data
             // arrives.
             this.MisReportes.Clear();
 
-            // For example, Pagina 2 and Registros 5 with a TotalRowCount of 12 give 10 < 12, so
-            // Next stays on even though this page was filtered to nothing.
             if (ListaFiltrada.Count == 0)
             {
                 this.TxtMensaje = "No hay registros para mostrar.";
-                // A page that the filter empties still leads on to the server's later pages.
-                Next = reportes.Any(x => Pagina * Registros < x.TotalRowCount);
             }
             else
             {
@@ -435,9 +477,9 @@
             }
 
 
-            // MisReportes may be empty here, and then only Previous and SinRegistros change while
-            // the Next set above is kept.
+            // Next comes last, because controlarPaginacion works it out from the server total.
             controlarPaginacion();
+            Next = haySiguiente;
             this.IsRunning = false;
         }
 
